When the server turns down a batch of payment-method summary rows, the upload run stops at once. The next run starts from the same saved point and offers the same rows, so one batch the server cannot take in full size can hold back everything behind it indefinitely. A refused batch should be tried again within the same run in smaller portions, down to a sensible minimum, and the run should carry on at the size that works. The saved position must never pass rows the server has not accepted. More upload attempts per run, each logged, are acceptable.

The loop reads up to 1000 rows above a lower bound in timestamp order, posts them, and looks at resultItem.Success. On success it saves the batch's last timestamp and goes round again. On failure it saves nothing and returns. Because the saved stamp is the start point of a later run, that run begins at the very row where this one gave up.

For a brief outage that is fine. It is not fine when the refusal depends on the batch itself, for instance because 1000 rows are more than the server can process, or because one row in the middle is rejected. The query asks for top 1000 every time, so while the rows stay as they are the next run builds the same batch or a very similar one and probably fails in the same way. Rows with higher timestamps wait behind it with no way past.

The want is therefore a second chance at a smaller size inside the run. The loop already has nearly all it needs for this: the batch is defined entirely by a lower bound and a row count, so reading again from the same bound with a smaller count gives a prefix of the refused rows. If that prefix is accepted, its last stamp is a correct position to save, since everything up to it has reached the server.

One thing stands in the way. While the rows are being copied, timeStamp is set to endTimeStamp on each row, so by the time the result is known the lower bound has already moved to the end of the batch. Today that is harmless, because a failure leaves the method. If I merely let the loop continue after a failure, the next query would start behind the refused rows, and its success would save a stamp past them, which loses them for good. So timeStamp has to stay where it is during the copy and move only after the server reports success.

The row count becomes a local variable, batchSize, starting at MaxBatchRows, which is 1000 as now. I keep it local rather than in a field because the background shuttle gets this handler from the container, and whether that is a fresh instance each time still has to be checked. With a local it does not matter: every run starts at full size again. The count goes into the query as a parameter beside @timestamp, which needs the parenthesised form of TOP.

For the new size I take half of the rows actually sent, not half of batchSize. The difference shows on a short batch. If only 300 rows are pending and the post fails, halving batchSize gives 500 and the next query returns the same 300 rows, so the attempt repeats the one that has just failed. Half of dt.Rows.Count gives 150, which is a genuinely smaller request.

Halving needs a floor. MinRetryRows is 100, and a half below that ends the run just as a failure does today. From a full batch the sizes are 1000, 500, 250 and 125; half of 125 is 62 in integer division, so the run stops there. A server that refuses everything therefore sees at most four posts in a run where it sees one now. Going down to single rows would isolate a bad row exactly, but it would also cost about ten posts whenever the server is simply down, and that is a poor trade for a background job.

Take 2400 pending rows and a server that accepts no more than 300 at a time. Under the present lines the first query returns 1000 rows, the post fails, and the method returns with nothing saved; the following run does the same. Under the new lines 1000 fails, 500 fails and 250 succeeds. The run stays at 250, sends nine full batches and a last one of 150, and ends on the empty query with the stamp of the final row saved.

Take 130 pending rows that the server refuses. Today there is one post and a return. With the change, half of 130 is 65, which is below 100, so there is again one post and a return, and the saved position is untouched. The boundary sits at 200 rows: half is exactly 100, which is not below the floor, so one retry with 100 rows follows. If that is refused too, 50 is too small and the run ends.

After a smaller batch succeeds I leave batchSize alone for the rest of the run. Jumping back to 1000 would make a server with a fixed limit refuse a large batch before every small one, and growing step by step adds state for little gain. The price is that a passing hiccup leaves the run on smaller batches until it finishes, which only means some more round trips.

Another possibility is to cut uploadData into slices in memory and post those. That would save a query, but each slice would need its own last timestamp, which the DTO list does not seem to carry, and the saving of the position would have to move into an inner loop. Skipping the refused batch and continuing with the next is out of the question, because a single end_timestamp cannot describe a gap. Reading again keeps one path for every batch.

Sending rows again after a refusal is nothing new for the server, since a later run already offers them a second time today. What does change is the frequency and the record: each attempt passes the same logging, so a run with retries leaves several entries with Success false before one with Success true. A run that keeps failing also takes longer, up to four attempts' worth. Exceptions keep their present route: they still leave the loop for the catch block, so only a reported failure leads to a retry.

Several comments stop being true and have to follow. The header says the loop ends on the first failed upload and that each batch's last timestamp becomes the next lower bound regardless. The remark above the query promises that no row is read twice in one run, the one in the copy loop says both variables hold the largest stamp, and the one above the save says a failed upload ends the run. I restate each in terms of the retry, and I add one progress message giving the new size so that the shrinking can be followed.

A test should pin down the sequence of sizes and the saved stamp together. With a server stub that refuses more than 300 rows, 2400 rows must all arrive, in order and without gaps. With one that always refuses, a full batch must lead to exactly four posts and no save. The case I care about most is a failure followed by a success: the second query must use the same lower bound as the first, and the stamp saved must be that of the last accepted row, not of the last row first read.

@@ -2,9 +2,12 @@
  * Runs pr_rm_payway to build the payment-method sales summaries, then uploads t_rm_payway_itemno
  * rows to the server in batches of at most 1000, in timestamp order. The start point is the
  * end_timestamp saved in t_transfer_endpoint for this table, or a new eight-byte array when none
- * is saved. Each batch's last timestamp becomes the lower bound for the next query. That timestamp
- * is written back to t_transfer_endpoint only when the server reports success. The loop ends on
- * the first empty query or failed upload, and any exception stops the run and is logged.
+ * is saved. Once the server reports success for a batch, its last timestamp is written back to
+ * t_transfer_endpoint and becomes the lower bound for the next query. A failed batch changes
+ * neither of them: its rows are read again from the same lower bound with half as many rows, as
+ * long as that half is not below MinRetryRows. The smaller size is kept for the rest of the run.
+ * The loop ends on the first empty query or on a failed batch that is too small to halve, and any
+ * exception stops the run and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         private string _tableName = "t_rm_payway_itemno";
 
         /// <summary>
+        /// 每次运行开始时每批上传的最大行数
+        /// </summary>
+        private const int MaxBatchRows = 1000;
+
+        /// <summary>
+        /// 上传失败后重试时每批的最小行数，低于该值则不再重试。
+        /// Keeps a server that refuses everything from being asked again and again: from a full
+        /// batch the sizes tried are 1000, 500, 250 and 125.
+        /// </summary>
+        private const int MinRetryRows = 100;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PaywayItemNoUploadHandler()
@@ -73,17 +88,24 @@
                     timeStamp = (byte[])resultTimeStamp;
                 }
 
-                // Leaves only through an empty batch, a failed upload or an exception.
+                // Shrinks when an upload fails. It is local, so every run starts with full batches
+                // again.
+                int batchSize = MaxBatchRows;
+
+                // Leaves only through an empty batch, a failed upload that is too small to be
+                // halved or an exception.
                 while (true)
                 {
                     byte[] endTimeStamp = new byte[6];//记录截止时间戳，上传到服务端，服务器保存
                     parames.Clear();
                     parames.Add(new SqlParameter("@timestamp", timeStamp));
+                    parames.Add(new SqlParameter("@batch_size", batchSize));
                     // The strict greater-than combined with ORDER BY timestamp makes each batch
-                    // start right after the previous batch's last row, so no row is read twice in
-                    // one run.
+                    // start right after the last row the server has accepted. Rows are read a
+                    // second time in one run only when their upload failed; the smaller batch is
+                    // then the first part of the failed one.
                     var dt = _dbHelper.ExecuteQueryAsDataTable(
-                        @"SELECT top 1000 * FROM t_rm_payway_itemno WHERE timestamp >@timestamp ORDER BY TIMESTAMP",
+                        @"SELECT top (@batch_size) * FROM t_rm_payway_itemno WHERE timestamp >@timestamp ORDER BY TIMESTAMP",
                         CommandType.Text, parames.ToArray());
                     if (dt == null || dt.Rows.Count <= 0)
                     {
@@ -112,10 +134,10 @@
                         data.num2 = dt.Rows[i]["num2"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dt.Rows[i]["num2"]);
                         data.num3 = dt.Rows[i]["num3"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dt.Rows[i]["num3"]);
                         data.com_flag = dt.Rows[i]["com_flag"].ToString();
-                        // Rows arrive in ascending timestamp order, so after this loop both
-                        // variables hold the batch's largest timestamp.
+                        // Rows arrive in ascending timestamp order, so after this loop
+                        // endTimeStamp holds the batch's largest timestamp. timeStamp stays at the
+                        // batch's lower bound until the server has accepted the rows.
                         endTimeStamp = (byte[])dt.Rows[i]["timestamp"];
-                        timeStamp = endTimeStamp;
                         uploadData.Add(data);
                     }
                     #endregion
@@ -138,8 +160,9 @@
                     parames.Add(new SqlParameter("@end_cm_com_no", -1));
                     parames.Add(new SqlParameter("@update_date", DateTime.Now));
 
-                    // A later run starts from the last saved stamp; a failed upload ends this run
-                    // so that no later batch saves a stamp past the failed rows.
+                    // A later run starts from the last saved stamp. A failed upload saves nothing
+                    // and leaves the lower bound where it is, so no later batch can save a stamp
+                    // past rows that the server has not accepted.
                     if (resultItem.Success)
                     {
                         _dbHelper.ExecuteNonQuery(
@@ -163,10 +186,24 @@
                         Success = resultItem.Success,
                         TransTime = DateTime.Now
                     });
-                    if (!resultItem.Success)
+                    if (resultItem.Success)
+                    {
+                        timeStamp = endTimeStamp;
+                        continue;
+                    }
+
+                    // Half of the rows actually sent, not half of batchSize: a short batch would
+                    // otherwise be read and sent again unchanged.
+                    int retryRows = dt.Rows.Count / 2;
+                    if (retryRows < MinRetryRows)
                     {
                         return;
                     }
+
+                    // The smaller size stays for the rest of the run, so that a server with a
+                    // fixed limit does not refuse a large batch before every small one.
+                    batchSize = retryRows;
+                    ReportProgress(string.Format("上传支付方式汇总数据失败，改为每批{0}条重新上传", batchSize));
                 }
             }
             catch (Exception ex)
